The process timeline always groups records into half-hour buckets. For a short range, such as one shift looked at closely, half an hour hides when within that half hour NG results piled up. For a range of several days, 48 buckets a day make the chart very wide and hard to scan. Callers should be able to choose the bucket width when the chart opens, and optionally again on reload. Half an hour should stay the default, so existing callers see exactly what they see today. A width that does not split the hour evenly should be refused clearly.

Today the half-hour width is written into three separate spots. In the bucket loop, `beginDay` starts at the whole hour of the range start and moves forward with `AddMinutes(30)` until it reaches `endDay`. Each record's end time is mapped to a key with `Minute > 30 ? 60 : 30`. The area chart's X axis uses `Interval = 2`, which the comment explains as "once an hour". These three have to agree. If one is changed alone, records land in keys that were never created and silently drop out of the timeline, or the axis labels drift off the hour. That coupling is why I treat the width as one value that feeds all three.

I keep the value in a field, `_bucketMinutes`, with a default of 30. The constructor gets an optional `int bucketMinutes = 30` parameter, so the existing call that passes only the tuple still compiles and behaves the same. I accept only widths from 5 to 60 minutes that divide 60 evenly. That way every hour begins a bucket, and `60 / _bucketMinutes` is a whole label interval that still puts one axis label on each hour. Anything else throws `ArgumentOutOfRangeException`. I run that check before `InitializeComponent`, so a rejected width creates no controls and never sets `IsVisible`.

For `FrmProcessDataChart_ReLoad` I choose an `int?` that defaults to null rather than a plain default of 30. A form opened at 15 minutes should not jump back to 30 just because the report page reloads it with only a range. The report page makes exactly that call, `FrmProcessDataChart_ReLoad(range)`. I validate first, before `_predicateTuple` is touched, so a bad width leaves the form as it was. The new width is stored only inside the `IsComplete` branch, just before `RunWorkerAsync`. A reload refused because a load is already running therefore cannot change the width under that load. The tuple keeps its existing assignment outside the branch, as it is now.

In the worker I read the field once into a local `bucketMinutes` and use that local for both the loop and the rounding. The key rounding becomes `Math.Max(1, (minute + bucketMinutes - 1) / bucketMinutes) * bucketMinutes` minutes after the whole hour. For 30 this keeps the present mapping exactly. Minute 0 gives `Math.Max(1, 29 / 30)`, which is 1, so it lands at :30, just as the current `Minute > 30 ? 60 : 30` sends minute 0 to 30. Minute 30 gives 59 / 30 = 1, so :30 as now. Minute 31 gives 60 / 30 = 2, so the next hour as now. The `Math.Max` is there only so minute 0 keeps its current place in the first bucket and does not become a key on the hour itself.

Take a range from 08:20 to 09:10. At the default width the loop builds 08:00, 08:30, 09:00 and 09:30, unchanged. At 60 minutes it builds 08:00, 09:00 and 10:00, and a record ending at 09:05 maps to 10:00, which exists. At 15 minutes it builds 08:00 through 09:15 in six keys, and the same record maps to 09:15. At 30 it still maps to 09:30. The keys keep the yyyyMMddHHmm format, so the span title and the MMddHHmm axis labels need no change.

`SetAreaChart` sets `Interval = 60 / _bucketMinutes`, giving 2 at the default, 4 at 15 and 1 at 60. It reads the field rather than a parameter because the key handler also calls it to redraw from the stored buckets, and those buckets were built with the width in the field. The width of the chart is still `Count * 20` pixels. Five-minute buckets over a long range therefore produce a very wide chart. The scrolling panel absorbs that, and callers who want long ranges should pick a wider bucket.

Several comments describe the fixed half hour and have to follow the change. These are the header summary, the loop example, the rounding examples with the "after 23:30" midnight case, and the axis interval note. I restate them for a general width, and I keep the half-hour examples as the default case.

A test should pin down three things. The default key set for 08:20 to 09:10 stays as it is. A 60-minute form builds 08:00, 09:00 and 10:00 and puts a 09:05 end time into 10:00. Widths such as 7 or 90 are rejected at construction.

@@ -1,6 +1,7 @@
 /*
  * Loads processing records for a time range on a background worker and draws two charts: stacked
- * OK/NG columns per unit, and a stacked-area timeline in half-hour buckets. Load and ReLoad start
+ * OK/NG columns per unit, and a stacked-area timeline in buckets of a chosen width, half an hour
+ * by default. Load and ReLoad start
  * the worker only while the static IsComplete flag is free. The worker queries and totals the
  * records, reports progress, and queues both chart builds onto the UI thread. RunWorkerCompleted
  * shows the charts and frees the flag. Clicking columns selects a unit and one or both result
@@ -37,14 +38,29 @@
         /// both bounds are inclusive in the query below.
         /// </summary>
         private Tuple<DateTime, DateTime> _predicateTuple = null;
+        /// <summary>
+        /// Width of one timeline bucket in minutes; always divides 60, so every hour starts a bucket.
+        /// </summary>
+        private int _bucketMinutes = 30;
         #endregion
 
         #region Constructor
-        public FrmProcessDataChart(Tuple<DateTime, DateTime> predicateTuple)
-        {
+        public FrmProcessDataChart(Tuple<DateTime, DateTime> predicateTuple, int bucketMinutes = 30)
+        {
+            _bucketMinutes = CheckBucketMinutes(bucketMinutes);
             InitializeComponent();
             _predicateTuple = predicateTuple;
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Accepts widths from 5 to 60 minutes that divide 60 evenly, such as 15, 30 or 60.
+        /// </summary>
+        private static int CheckBucketMinutes(int bucketMinutes)
+        {
+            if (bucketMinutes < 5 || bucketMinutes > 60 || 60 % bucketMinutes != 0)
+                throw new ArgumentOutOfRangeException(nameof(bucketMinutes), bucketMinutes, "Bucket minutes must divide 60 and lie between 5 and 60.");
+            return bucketMinutes;
         }
         #endregion
 
@@ -67,14 +83,17 @@
 
         /// <summary>
         /// Reruns the query for a new range in an already open form; both charts and their bucket
-        /// data are rebuilt by the new load, under the same guard as Load.
-        /// </summary>
-        public void FrmProcessDataChart_ReLoad(Tuple<DateTime, DateTime> predicateTuple)
-        {
+        /// data are rebuilt by the new load, under the same guard as Load. A bucket width, when
+        /// given, is used from this load on; otherwise the current width is kept.
+        /// </summary>
+        public void FrmProcessDataChart_ReLoad(Tuple<DateTime, DateTime> predicateTuple, int? bucketMinutes = null)
+        {
+            var newBucketMinutes = bucketMinutes.HasValue ? CheckBucketMinutes(bucketMinutes.Value) : _bucketMinutes;
             _predicateTuple = predicateTuple;
             if (IsComplete)
             {
                 IsComplete = false;
+                _bucketMinutes = newBucketMinutes;
                 bwProcess.RunWorkerAsync();
             }
             else
@@ -152,12 +171,14 @@
                 // Stored in the field, not a local, so the key handler can redraw the timeline
                 // later from the same buckets.
                 eachTimeProcessKeyPairs = new Dictionary<string, Dictionary<string, int[]>> { { beginDay.ToString("yyyyMMddHHmm"), new Dictionary<string, int[]>() } };
-                // Each pass adds the next half-hour mark, so the last bucket is the first mark at
-                // or after endDay. Example: start 08:20, end 09:10 gives keys 08:00, 08:30, 09:00
-                // and 09:30.
+                // Read once, so the loop and the rounding below use the same width.
+                var bucketMinutes = _bucketMinutes;
+                // Each pass adds the next bucket mark, so the last bucket is the first mark at or
+                // after endDay. Example: start 08:20, end 09:10 gives keys 08:00, 08:30, 09:00 and
+                // 09:30 at 30 minutes, or 08:00, 09:00 and 10:00 at 60 minutes.
                 while (beginDay < endDay)
                 {
-                    beginDay = beginDay.AddMinutes(30);
+                    beginDay = beginDay.AddMinutes(bucketMinutes);
                     eachTimeProcessKeyPairs.Add(beginDay.ToString("yyyyMMddHHmm"), new Dictionary<string, int[]>());
                 }
                 dataList.ForEach(data =>
@@ -185,12 +206,15 @@
                         processKeyPairs.Add(data.UnitId, new[] { okNum, ngNum });
                     }
 
-                    // Rounds the end time up to the next half-hour mark: 10:05 goes to the 10:30
-                    // bucket, 10:45 to 11:00, and exactly 10:30 stays at 10:30. A record ending
-                    // after 23:30 goes to 00:00 of the next day.
+                    // Rounds the end time up to the next bucket mark; at 30 minutes, 10:05 goes to
+                    // the 10:30 bucket, 10:45 to 11:00, and exactly 10:30 stays at 10:30, while at
+                    // 15 minutes 10:05 goes to 10:15. Minute zero counts into the hour's first
+                    // bucket. A record ending after the day's last mark before midnight goes to
+                    // 00:00 of the next day.
                     // Records whose rounded key falls outside the buckets built above are left out
                     // of the timeline but still count in the per-unit totals.
-                    var keyTime = new DateTime(data.ProcessEndTime.Year, data.ProcessEndTime.Month, data.ProcessEndTime.Day, data.ProcessEndTime.Hour, 00, 00).AddMinutes(data.ProcessEndTime.Minute > 30 ? 60 : 30).ToString("yyyyMMddHHmm");
+                    var keyMinutes = Math.Max(1, (data.ProcessEndTime.Minute + bucketMinutes - 1) / bucketMinutes) * bucketMinutes;
+                    var keyTime = new DateTime(data.ProcessEndTime.Year, data.ProcessEndTime.Month, data.ProcessEndTime.Day, data.ProcessEndTime.Hour, 00, 00).AddMinutes(keyMinutes).ToString("yyyyMMddHHmm");
                     // Seconds are ignored by the rounding, so an end time of 10:30:45 still maps
                     // to the 10:30 bucket.
                     if (eachTimeProcessKeyPairs.ContainsKey(keyTime))
@@ -306,11 +330,12 @@
             chartProcessFlow.Titles.Clear();
 
             // The fixed position lets the plot area fill the whole chart; with indexed points,
-            // Interval 2 puts an axis label on every second bucket, that is once an hour.
+            // an interval of 60 / bucket minutes puts one axis label on each hour (every second
+            // bucket at the default 30 minutes).
             chartProcessFlow.ChartAreas.Add(new ChartArea()
             {
                 Area3DStyle = new ChartArea3DStyle { Enable3D = true },
-                AxisX = new Axis { Interval = 2, TitleAlignment = StringAlignment.Near },
+                AxisX = new Axis { Interval = 60 / _bucketMinutes, TitleAlignment = StringAlignment.Near },
                 Position = new ElementPosition { Auto = false, X = 0, Y = 0, Width = 100, Height = 100 }
             });
             chartProcessFlow.ChartAreas[0].AxisX.LabelStyle.Angle = 60;
